The graph always draws the regulator's characteristic curves with the same proportional deviation: the controlled pressure moves by 20 % of its Kv 0 value between Kv 0 and Kvs. This holds for every valve and for both regulator types. Regulators with a stiffer or softer characteristic therefore get curves that are too steep or too flat, and the form has no way to say otherwise. The graph should accept a different deviation for a regulator and keep today's 20 % when none is given. Values that make no sense as a share should be refused.

The curve calculation rests on a private constant, dDeviation = 0.2, described as the proportional deviation of the controlled pressure at full Kvs, as a share of the pressure at Kv 0. Calculate_P2Min uses it for the lower characteristic. Each Kv point gets dSetPressure * (1 + dSign * dDeviation * dKv / dKvs), where dSign is +1 for a back pressure regulator and -1 otherwise. Since it is a const, nothing outside the class can change it. Every chart drawn through this class has the same slope whatever regulator is chosen.

I want the deviation to be a per-instance setting with the old value as its default. The form creates the object with new clsGraph(), so the parameterless constructor has to stay and has to keep 0.2. I add a second constructor that takes the deviation, and a public property so the form can also change it on an instance it already holds. The private field keeps the name dDeviation. That leaves the formula in Calculate_P2Min as it is, and it now reads the field instead of the constant. The old value becomes a public constant, so a caller can fall back to it explicitly.

I considered adding the deviation as an extra parameter to Calculate_P2Min. That would change a signature the form calls with ref arguments, and it would put a regulator property on a single calculation call. The setting belongs to the characteristic as a whole. The form passes htP2Min on to the upper curve and to the condition curves, so those probably inherit the slope from the lower table. A setting on the object covers all of them without touching their calls. I also considered picking the deviation from the regulator type inside Calculate_P2Min. But the code has no data for such a split, and inventing numbers per type would be guesswork. Letting the caller supply the value is the honest option.

The validation has to match the formula. For a pressure reducing regulator the pressure at Kvs is dSetPressure * (1 - deviation). A deviation of 1 drives the curve to zero at Kvs, and anything above drives it negative, which is meaningless in bar g. A negative deviation would turn the slope the wrong way for both types. So I accept values from 0 inclusive to 1 exclusive. Zero is allowed and gives a flat, ideal characteristic. NaN must be caught explicitly, because both comparisons against NaN are false and it would slip through a plain range check. Bad values throw ArgumentOutOfRangeException, as a property setter normally does. The constructor goes through the property, so the same check applies there. The class summary and the comments on the field and on Calculate_P2Min get a short update so they no longer describe a fixed 20 %.

Here is an example with a pressure reducing valve, a set pressure of 4 bar and a Kvs of 10. Today the lower curve runs from 4 at Kv 0 to 4 * (1 - 0.2) = 3.2 at Kv 10. At Kv 4 (the 40 % point) it gives 4 * (1 - 0.2 * 0.4) = 3.68. With the default instance these numbers stay the same. With a deviation of 0.1 the curve ends at 3.6 and passes 3.84 at Kv 4. For a back pressure regulator with the same inputs and 0.1, the end value is 4.4 instead of 4.8.

Nothing changes for existing callers. The form's new clsGraph() and all its Calculate_ calls compile and compute the same tables as before. The Kv percentage tables and the working points are untouched, and so is the way the upper and condition curves are derived. Wiring an actual per-regulator value into the form is a separate step. It probably belongs where the form already reads the valve's Kvs.

A test should pin down several things. The default instance must still produce 3.2 at Kvs for the example above. An instance built with 0.1 must produce 3.6, and 4.4 for the back pressure case. A deviation of 0 must give a flat curve equal to the set pressure at every point. Setting -0.1, 1 or NaN must throw and leave the previous value in place. The check runs before the assignment, so that last point holds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Characteristic curves of a self-operated regulator for frmGraph: the controlled pressure
     /// (p2 of a pressure reducing valve, p1 of a back pressure regulator, in bar g) over Kv from 0
-    /// to the valve's Kvs. The tables map Kv (boxed double) to pressure.
+    /// to the valve's Kvs. The tables map Kv (boxed double) to pressure. The proportional
+    /// deviation of the curves defaults to dDefaultDeviation and can be set per instance.
     /// </summary>
     class clsGraph
     {
@@ -18,8 +19,35 @@
         private readonly double[] dBackPressPer = { 0, 10, 30, 50, 70, 90, 100 };
 
         // Proportional deviation of the controlled pressure at full Kvs, as a share of the pressure
-        // at Kv 0.
-        private const double dDeviation = 0.2;
+        // at Kv 0, used when the caller does not give one.
+        public const double dDefaultDeviation = 0.2;
+
+        private double dDeviation = dDefaultDeviation;
+
+        public clsGraph()
+        {
+        }
+
+        public clsGraph(double dDeviationShare)
+        {
+            Deviation = dDeviationShare;
+        }
+
+        /// <summary>
+        /// Proportional deviation of the controlled pressure at full Kvs, as a share of the pressure
+        /// at Kv 0. 0 gives a flat characteristic; values below 0, from 1 upwards or NaN are refused,
+        /// as they would turn the slope round or drive a reducing valve's pressure to zero or below.
+        /// </summary>
+        public double Deviation
+        {
+            get { return dDeviation; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The deviation must be at least 0 and below 1.");
+                dDeviation = value;
+            }
+        }
 
         public void Calculate_BackPress_KvsPer(double dKvs, ref double[] dPerKvs)
         {
@@ -35,7 +63,8 @@
 
         /// <summary>
         /// Lower characteristic: from the lower end of the chosen valve's set range at Kv 0,
-        /// falling (pressure reducing) or rising (back pressure) by the deviation towards Kvs.
+        /// falling (pressure reducing) or rising (back pressure) by the instance's deviation
+        /// (Deviation, 0.2 unless set) towards Kvs.
         /// </summary>
         public void Calculate_P2Min(ref double[] dPerKvs, ref Hashtable htP2Min)
         {
